An accessor property can be defined with only a setter, but reading one is not handled. The read goes ahead as if a getter existed, so the script gets a failure or an unrelated value. Reading a property that has no getter should simply give undefined. Writing to a getter-only property must go on raising the script TypeError.

It should also be possible, when a property is redefined with just one of the two functions, to keep the other from the earlier definition, without ever replacing a function the new definition supplies. Code that defines properties can adopt this separately.

The two directions of this descriptor treat a missing function differently. WriteValue asks whether GetSetter() is null before doing anything, and its comment says that a getter-only accessor rejects the write with a script TypeError. ReadValue asks nothing. It passes whatever GetGetter() returns to the visitor's ExecuteFunction and then returns global.Visitor.Returned. The setter-only case is simply not considered.

That case is reachable. When the engine builds a descriptor from a script object, it creates an AccessorDescriptor and calls SetSetter on it as a step of its own, so nothing forces a getter to be there too. What ExecuteFunction does with a null function still has to be checked, but neither likely answer is good. If it dereferences the function, the script read dies on a host exception. If it returns quietly, Returned still holds whatever ran before, and the read hands that back as the property's value. The existing comment already says the method depends on ExecuteFunction leaving the return value there, and without a function nothing does.

The right result is undefined, because that is what the language gives for reading an accessor with no getter. Throwing a TypeError to mirror WriteValue would look symmetrical, but it would be wrong: a read of such a property is legal, and code that merely walks over an object's properties would start to fail. JsUndefined.Instance is the engine's existing value for this, and the visitor already passes it to WriteValue as a JsInstance, so it fits the return type of ReadValue. The check belongs in ReadValue and not in the visitor, since only the descriptor knows that a null function here means a property without a getter.

Take a property with a setter that stores its argument and no getter. Today, reading it calls ExecuteFunction with null and then returns Returned; if the visitor ignores the null and the previous call produced 7, the read probably yields 7. With the check in place the same read returns JsUndefined.Instance and the visitor is never entered. For a property whose getter returns 5, HasGetter() is true, the same ExecuteFunction call runs with the same arguments, and the result is still read from Returned.

The second need comes from the same half-defined state. When a script defines x with a getter and later defines x again with only a setter, the language keeps the getter. A fresh descriptor knows only the functions it was given, so the earlier getter is lost unless someone carries it over. I want that rule next to the two functions, as FillMissingFrom, so that a defining site does not have to spell it out with null tests. With a getter G on the old descriptor and a setter S on the new one, the new one ends up with G and S. If the new one brings its own getter H, it keeps H and G is ignored.

FillMissingFrom takes a plain Descriptor because the earlier property may just as well be a data property, or not exist at all. Both cases end in the same early return after the cast, since neither has a function to offer. I use the cast and not IsAccessor() to tell them apart, because IsAccessor() returns false in this very class. I leave that answer alone: other code may depend on it, and changing it is a different question. The function objects themselves are shared between the two descriptors, which is harmless because the receiver is passed in on each call.

There is one limit to be open about. A null function means missing, so the method cannot tell a definition that leaves the getter out from one that explicitly sets it to undefined. A caller that needs the second meaning has to skip the fill. Recording whether each setter method was called would separate the two, but class definitions call both SetGetter and SetSetter, probably with null for an absent one, so such a record would mislead there. The flags stay out of it for a similar reason: a false flag does not show whether it was asked for, so the comment leaves them to the caller.

HasGetter() and HasSetter() give the null test one name, used by ReadValue, WriteValue and FillMissingFrom. In WriteValue this is only a rewording, as the condition is true in exactly the same cases. No existing caller has to change. One thing to check is whether any code looks at Visitor.Returned after a read instead of using the returned value; the visitor code I know of assigns the result of ReadValue directly.

Tests should pin down a setter-only read returning undefined straight after another function has returned something else, since that is where a leftover value would show. Beside it go a normal getter read and a getter-only write that still raises the TypeError. For the fill, the cases are a missing getter, a missing setter, both already present, a data property, and null. The both-present case matters most, because it proves that a supplied function is never overwritten.

@@ -1,7 +1,9 @@
 /*
  * Property descriptor backed by script functions. Reads run the getter and writes run the setter
- * through the global's visitor, with the receiving object passed as this. It starts
- * non-enumerable.
+ * through the global's visitor, with the receiving object passed as this. Either function may be
+ * missing: a property without a getter reads as undefined, and one without a setter rejects
+ * writes. A missing function can be taken over from an earlier definition of the property. It
+ * starts non-enumerable.
  */
 using System;
 using DallaRen.Native;
@@ -12,6 +14,8 @@
     internal class AccessorDescriptor : Descriptor
     {
         private IGlobal global;
+        // Each of these is null while that half of the accessor is not defined. A script may define
+        // only one of them.
         private JsFunction getFunction;
         private JsFunction setFunction;
 
@@ -41,6 +45,38 @@
             setFunction = value;
         }
 
+        internal bool HasGetter()
+        {
+            return getFunction != null;
+        }
+
+        internal bool HasSetter()
+        {
+            return setFunction != null;
+        }
+
+        internal void FillMissingFrom(Descriptor existing)
+        {
+            // For redefining a property with only one of the two functions: the half that is not
+            // given here is taken from the existing definition. A function that is already set is
+            // never replaced. A half set to null counts as not given, so a caller that wants to
+            // drop the old function must not call this. The flags are left to the caller.
+            AccessorDescriptor accessor = existing as AccessorDescriptor;
+            if (accessor == null)
+            {
+                // A data property, or no property at all, has no getter or setter to offer.
+                return;
+            }
+            if (!HasGetter())
+            {
+                SetGetter(accessor.GetGetter());
+            }
+            if (!HasSetter())
+            {
+                SetSetter(accessor.GetSetter());
+            }
+        }
+
         internal override bool IsAccessor()
         {
             return false;
@@ -61,6 +97,12 @@
 
         internal override JsInstance ReadValue(JsDictionaryObject that)
         {
+            if (!HasGetter())
+            {
+                // A setter-only accessor reads as undefined. The visitor is not asked, because
+                // visitor.Returned could still hold the result of an earlier call.
+                return JsUndefined.Instance;
+            }
             // The getter runs with no arguments, and its result is read from visitor.Returned
             // afterwards, so this depends on ExecuteFunction leaving the return value there.
             global.Visitor.ExecuteFunction(GetGetter(), that, JsInstance.EmptyInstanceArr);
@@ -69,7 +111,7 @@
 
         internal override void WriteValue(JsDictionaryObject that, JsInstance value)
         {
-            if (GetSetter() == null)
+            if (!HasSetter())
             {
                 // A getter-only accessor rejects writes with a script TypeError instead of
                 // ignoring them.
